Column Options accepts any integer for Align and Insert Mark. A code that stands for nothing is packed into the options as if it were valid, so the mistake only shows up later, far from its cause. The Z part of Alignment Offset is dropped just as quietly.

A code outside the menu choices should put an error on the component that names the input and the usable codes, with no options output for that iteration. A real Z offset should raise a warning while still producing options, and the input's tooltip should say Z is ignored. Valid inputs must give the same options and menus as today.

The component's last step takes two integers, `align` and `insertMark`, and casts them straight to `VaDbColumn.Alignment` and `VaDbColumn.InsertMark` while building the `GhVaColumnOption`. A C# cast from an integer to an enum never fails, whatever the number is. So the only thing that stops a solve today is a `GetData` call returning false, and a wrong but readable integer passes straight through.

The inputs make this easy to hit. The named values attached to them help someone who picks from the menu, but a wired slider, a panel or a computed list bypasses the menu altogether. Insert Mark is a plain integer parameter whose description lists 0 to 3, and nothing in the registration holds it to that range. Align is a `Param_Enum`, which may do some checking of its own; I still have to confirm that, but the cast here does not depend on it, so checking in the solve is sound either way.

Take an Insert Mark of 7. Under the present lines the eight reads succeed, `(VaDbColumn.InsertMark)7` is produced, and the options go out on output 0 with a mark no menu entry describes. What happens next is up to whatever consumes the options, probably a fallback or a failure in another component. With the check in place, the same 7 finds no match, the component shows "Insert Mark has no value 7. Use 0=None, 1=Triangular, 2=Circular, 3=Axis.", and that iteration leaves the output empty.

The offset has a milder version of the same problem. An input of (1, 2, 3) is stored as 1 and 2, because only `offset.X` and `offset.Y` reach the constructor. The code comments admit this, but the user never reads those, and the tooltip just says "Column alignment offset". After the change, (1, 2, 3) still yields options with 1 and 2, along with a warning that Z is ignored, while (1, 2, 0) gives the same options with no message.

I treat the two cases differently on purpose. An unknown code has no meaning, so any options built from it would be a guess, and an error with no output is the honest answer. A vector with a Z part still has a perfectly usable X and Y, and existing definitions may well feed such vectors. Refusing them would break work that gives sensible results now, so a warning is as far as I go there.

For the range check, the quick route would be a numeric comparison, 0 to 3 for the mark and a similar pair of bounds for the alignment. That writes the set of legal codes a second time, apart from the menu calls that already spell it out. `Enum.IsDefined` is another candidate, but it would accept any member the enum happens to have, including one this component never offers. What I want is that a code is accepted exactly when the menu shows it.

So I move the names, codes and icon resource names into two static tables, `AlignChoices` and `InsertMarkChoices`, and let both the registration and the check read them. The thirteen `AddNamedValue` calls become two loops over those tables. The error text is built from the same entries, so a choice added later appears in the menu, is accepted and is listed in the message with one new line. Only the alignment entries carry an icon, which is why the icon argument of `NamedChoice` is optional.

Initialisation order deserves a thought, since Grasshopper calls the parameter registration from its base constructor. Instance fields assigned in this class's own constructor would not be ready by then, but static readonly fields are initialised before their first use, so the tables are safe to read there. They hold resource names rather than bitmaps, so the images are still fetched through `Module1.GetResourceBitmap` during registration, as they are now. I copy those names letter for letter, "Midle" included, because they have to match the resources.

When both codes are wrong, I want both reported in one go. Joining the two checks with `||` would stop at the first and make the user fix and solve twice. I therefore evaluate each into its own boolean and return only afterwards. The checks sit after the chain of reads, so an input that fails to deliver a value still returns as it does now, with no message from the new code about a variable that was never filled.

For Z, comparing against exactly zero would be too strict. A vector that comes out of a rotation or a subtraction often carries a Z in the region of 1e-16, and a warning on that would be noise. Comparing the absolute value with `RhinoMath.ZeroTolerance` lets such residue through and works for negative offsets too. It needs the `Rhino` namespace imported beside `Rhino.Geometry`. The warning text contains no numbers, so a long list of offsets does not produce a differently worded message for each item.

I leave height and rotation alone. Height documents 0 as meaning by style, but nothing here says whether a negative height is wrong, and I would be inventing a rule. The visible effects are therefore limited: a saved definition holding a stray code turns red instead of passing it on, one with a Z offset turns orange, and the offset tooltip is longer. Parameter order, names, nicknames and defaults do not move. The comments that describe the solve also need to mention the checks, otherwise "kept as given" reads as a promise to take anything.

A test should pin down that every code in each table produces options and no message, and that a code just past either end, such as -1 or 4 for Insert Mark, gives an error and an empty output. It should feed a bad Align together with a bad Insert Mark and expect two errors. For the offset, (1, 2, 3) should give the 1, 2 offset with one warning, and a Z of 1e-16 should give none. It is also worth checking that both menus keep their labels and order, since the loops now produce them.

@@ -4,10 +4,12 @@
  * zero rotation, zero height, zero offset, no mirroring and the triangular insertion mark.
  * RegisterInputParams also attaches named values with icons to the alignment input and plain named
  * values to the insertion mark input, so users can pick them from a menu. SolveInstance reads all
- * the inputs in order and packs them into one GhVaColumnOption on output 0.
+ * the inputs in order, rejects codes that are not in those menus, warns about an offset Z, and
+ * packs the values into one GhVaColumnOption on output 0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Linq;
@@ -23,6 +25,55 @@
 		public GhVaColumnOptionCreate()
 		  : base("Column Options", "ColumnOpts", "Create column options from atomic inputs.", "VisualARQ", "04.Column")
 		{
+		}
+		#endregion
+
+		#region Choices
+		// Icon is the resource name of the menu icon, or null when the entry has none.
+		private sealed class NamedChoice
+		{
+			public readonly string Name;
+			public readonly int Code;
+			public readonly string Icon;
+
+			public NamedChoice(string name, int code, string icon = null)
+			{
+				Name = name;
+				Code = code;
+				Icon = icon;
+			}
+		}
+
+		// These tables fill the input menus and also decide which codes SolveInstance accepts.
+		private static readonly NamedChoice[] AlignChoices =
+		{
+			new NamedChoice("Top Left", (int)VaAlignmentType.TopLeft, "GhVaColumnAlignTopLeft"),
+			new NamedChoice("Top Middle", (int)VaAlignmentType.TopCenter, "GhVaColumnAlignTopCenter"),
+			new NamedChoice("Top Right", (int)VaAlignmentType.TopRight, "GhVaColumnAlignTopRight"),
+			new NamedChoice("Middle Left", (int)VaAlignmentType.MiddleLeft, "GhVaColumnAlignMidleLeft"),
+			new NamedChoice("Center", (int)VaAlignmentType.MiddleCenter, "GhVaColumnAlignMidleCenter"),
+			new NamedChoice("Middle Right", (int)VaAlignmentType.MiddleRight, "GhVaColumnAlignMidleRight"),
+			new NamedChoice("Bottom Left", (int)VaAlignmentType.BottomLeft, "GhVaColumnAlignBottomLeft"),
+			new NamedChoice("Bottom Middle", (int)VaAlignmentType.BottomCenter, "GhVaColumnAlignBottomCenter"),
+			new NamedChoice("Bottom Right", (int)VaAlignmentType.BottomRight, "GhVaColumnAlignBottomRight")
+		};
+
+		private static readonly NamedChoice[] InsertMarkChoices =
+		{
+			new NamedChoice("None", (int)VaColumnInsertMarkType.None),
+			new NamedChoice("Triangular", (int)VaColumnInsertMarkType.Triangular),
+			new NamedChoice("Circular", (int)VaColumnInsertMarkType.Circular),
+			new NamedChoice("Axis", (int)VaColumnInsertMarkType.Axis)
+		};
+
+		// Adds an error naming the input and its usable codes when the code is not in the table.
+		private bool IsListed(NamedChoice[] choices, int code, string inputName)
+		{
+			if (choices.Any(c => c.Code == code))
+				return true;
+			string usable = string.Join(", ", choices.Select(c => c.Code + "=" + c.Name));
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} has no value {1}. Use {2}.", inputName, code, usable));
+			return false;
 		}
 		#endregion
 
@@ -42,33 +93,25 @@
 			// pattern match fails and the named values are silently skipped.
 			if (pManager[2] is Param_Enum profAlign)
 			{
-				profAlign.AddNamedValue("Top Left", (int)VaAlignmentType.TopLeft, Module1.GetResourceBitmap("GhVaColumnAlignTopLeft"));
-				profAlign.AddNamedValue("Top Middle", (int)VaAlignmentType.TopCenter, Module1.GetResourceBitmap("GhVaColumnAlignTopCenter"));
-				profAlign.AddNamedValue("Top Right", (int)VaAlignmentType.TopRight, Module1.GetResourceBitmap("GhVaColumnAlignTopRight"));
-				profAlign.AddNamedValue("Middle Left", (int)VaAlignmentType.MiddleLeft, Module1.GetResourceBitmap("GhVaColumnAlignMidleLeft"));
-				profAlign.AddNamedValue("Center", (int)VaAlignmentType.MiddleCenter, Module1.GetResourceBitmap("GhVaColumnAlignMidleCenter"));
-				profAlign.AddNamedValue("Middle Right", (int)VaAlignmentType.MiddleRight, Module1.GetResourceBitmap("GhVaColumnAlignMidleRight"));
-				profAlign.AddNamedValue("Bottom Left", (int)VaAlignmentType.BottomLeft, Module1.GetResourceBitmap("GhVaColumnAlignBottomLeft"));
-				profAlign.AddNamedValue("Bottom Middle", (int)VaAlignmentType.BottomCenter, Module1.GetResourceBitmap("GhVaColumnAlignBottomCenter"));
-				profAlign.AddNamedValue("Bottom Right", (int)VaAlignmentType.BottomRight, Module1.GetResourceBitmap("GhVaColumnAlignBottomRight"));
+				foreach (NamedChoice choice in AlignChoices)
+					profAlign.AddNamedValue(choice.Name, choice.Code, Module1.GetResourceBitmap(choice.Icon));
 			}
 			// As an angle parameter, the input can be switched to degrees in the interface, and
 			// SolveInstance still receives radians.
 			pManager.AddAngleParameter("Rotation", "R", "Column rotation in radians", GH_ParamAccess.item, 0);
 			pManager.AddNumberParameter("Height", "H", "Column height (0=by style)", GH_ParamAccess.item, 0);
 			Vector3d colOffset = new Vector3d(0.0, 0.0, 0.0);
-			// Only X and Y of this vector are used when the option is built; Z is dropped.
-			pManager.AddVectorParameter("Alignment Offset", "Oa", "Column alignment offset", GH_ParamAccess.item, colOffset);
+			// Only X and Y of this vector are used when the option is built; Z is dropped, with a
+			// warning from SolveInstance when it is not zero.
+			pManager.AddVectorParameter("Alignment Offset", "Oa", "Column alignment offset (X and Y only, Z is ignored)", GH_ParamAccess.item, colOffset);
 			pManager.AddBooleanParameter("Profile Mirrored", "Pm", "Column Profile Mirrored", GH_ParamAccess.item, false);
 			pManager.AddIntegerParameter("Insert Mark", "Im", "Column Insert Mark\n0=None, 1=Triangular, 2=Circular, 3=Axis", GH_ParamAccess.item, 1);
 			// Index 7 is Insert Mark, the eighth input registered; like the Align lookup, it
 			// depends on the registration order.
 			if (pManager[7] is Param_Integer insertMark)
 			{
-				insertMark.AddNamedValue("None", (int)VaColumnInsertMarkType.None);
-				insertMark.AddNamedValue("Triangular", (int)VaColumnInsertMarkType.Triangular);
-				insertMark.AddNamedValue("Circular", (int)VaColumnInsertMarkType.Circular);
-				insertMark.AddNamedValue("Axis", (int)VaColumnInsertMarkType.Axis);
+				foreach (NamedChoice choice in InsertMarkChoices)
+					insertMark.AddNamedValue(choice.Name, choice.Code);
 			}
 		}
 
@@ -82,7 +125,7 @@
 		#region Solve instance
 		/// <summary>
 		/// The empty style stands for the default one, and the empty profile for the style's own;
-		/// the codes are kept as given.
+		/// the codes must be among the menu choices and are then kept as given.
 		/// </summary>
 		protected override unsafe void SolveInstance(IGH_DataAccess DA)
 		{
@@ -99,6 +142,14 @@
 			if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref profile) || !DA.GetData(2, ref align) || !DA.GetData(3, ref rotation) ||
 				!DA.GetData(4, ref height) || !DA.GetData(5, ref offset) || !DA.GetData(6, ref mirrored) || !DA.GetData(7, ref insertMark))
 				return;
+			// Both codes are checked before returning, so one solve reports every wrong code.
+			bool alignListed = IsListed(AlignChoices, align, "Align");
+			bool markListed = IsListed(InsertMarkChoices, insertMark, "Insert Mark");
+			if (!alignListed || !markListed)
+				return;
+			// The tolerance keeps rounding residue in a computed vector from raising the warning.
+			if (Math.Abs(offset.Z) > RhinoMath.ZeroTolerance)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Alignment Offset uses only X and Y; its Z value is ignored.");
 			// Offset Z is discarded here: an input vector (1, 2, 3) stores the offset 1, 2, which
 			// the Deconstruct Column Options component returns as (1, 2, 0).
 			SetDataOption(DA, 0, new GhVaColumnOption(style.Id, profile.Id, (VaDbColumn.Alignment)align, rotation, height, offset.X, offset.Y, mirrored, (VaDbColumn.InsertMark)insertMark));
